With the `mergeinsert` option on, an insert whose key already exists always overwrites the non-key columns of the stored row. Users who re-run a load and only want missing rows filled in have no way to ask for that. Please add a connection option, `mergeupdate`, on by default. Turning it off should leave matched rows untouched while new keys are still inserted. An insert that supplies only key columns has nothing to update either, so its MERGE should not carry an update action. Inserts with non-key columns must behave as today by default.

The `mergeinsert` option turns a single insert into a MERGE, so a key that is already stored does not produce a second row. Today that comes with a fixed policy for the matched case: `BuildMergeStatement` always adds a `SqlMergeInsertSpec` and then a `SqlMergeUpdateSpec`. There is no setting between the plain insert, which does not look at keys at all, and the full upsert, which overwrites whatever is there. Someone who repeats a load to fill gaps loses any changes made to the stored rows since the first load.

Take a table `orders` with key `id` that already holds id 7 with status `shipped`, and an insert of id 7 with status `new`. Under the present lines `id` goes to `keyColumns`, `status` goes to `updateColumns`, and two operations are added. The statement therefore asks for the stored row's status to become `new`. With `mergeupdate` off, `id` still goes to `keyColumns`, but `status` is only collected for the insert side. One operation results, and row 7 keeps `shipped`. An insert of id 8, which is not stored yet, is added with its status under either setting.

A second case in the same place deserves attention. If the insert supplies only `id`, the column loop puts nothing in `updateColumns`, yet the present code still builds a `SqlMergeUpdateSpec` over that empty collection. An UPDATE with no assignments is not valid SQL, so the server probably rejects the statement; how the builder renders it still has to be checked. Leaving the action out is the right meaning, since a matched row has nothing to change. This does alter the statement sent under default settings, but only for inserts made entirely of key columns.

Both cases come down to one rule: the update action exists only when there are columns to update. So I let the option control whether non-key columns are collected at all, and let the operation list look only at `updateColumns.Size()`. That avoids testing the option in two places and having the two tests drift apart. The operation list moves into a small method, `BuildMergeOperations`, where the rule and the reason for it can be stated once.

I considered making the new behaviour a third value of `mergeinsert`. That option is read as a boolean through `Connection.Xb` with a default of false, so turning it into a text value would touch existing connection settings and probably code elsewhere. A separate boolean read in the same way is compatible. Naming it `mergeupdate` with a default of true means anyone who does not set it keeps the upsert, and the name states which half of the MERGE it governs.

Another route would be to keep the update action and have it assign each column to itself. That would preserve the shape of the statement, but matched rows would then be rewritten for no gain and would probably be reported as updated. Leaving the action out is simpler and more honest: a matched row is not touched, so it should not count.

`ExecuteInsert` reads the option inside the `mergeinsert` branch, because that is the only place where it has a meaning, and hands it to `BuildMergeStatement` as a parameter. The builder method then depends on its arguments for this policy rather than looking up connection settings midway. With `mergeinsert` off, `mergeupdate` is never consulted. When no key columns are found, the existing null result and the fallback to the plain insert remain, so `mergeupdate` cannot prevent duplicates on a table without known keys. The comments should not suggest that it can.

The insert side must not change. Every used column, key or not, still has to reach the insert set whatever the option says; otherwise a new row would lose its non-key values. The new condition sits only on the else branch that feeds `updateColumns`, so that holds. The match condition likewise depends on `keyColumns`, which fills as before. When both operations are present, the insert still comes first and the update second.

Callers who turn the option off will notice one more thing: an insert that meets an existing key succeeds but should report no affected rows, where the upsert reports an update. That follows from the request, but code that treats zero as a failure needs to know it. Two points outside these lines still have to be checked: that the dialect builder accepts a MERGE with a single operation, and that the connection layer lets an option name it has not met before through to `Xb`.

Tests should pin the generated statement for four cases. With the option unset and a non-key column present, both actions appear, insert first. With it off, only the insert action appears and still lists `id` and `status`. With only key columns, there is no update action under either setting. With no key columns, the plain insert is sent. A run against a stored row 7 should then confirm that `shipped` survives with the option off and becomes `new` with it on.

@@ -6,6 +6,10 @@
  * RunInsert, which loads tableColumns before any path that resolves column types or keys. Visit
  * handles result rows: schema rows fill resultColumns, and data rows are either kept in
  * pendingResults or summed as affected-row counts, depending on fromTempTable.
+ *
+ * Two connection options shape the MERGE rewrite: "mergeinsert" (off by default) turns it on, and
+ * "mergeupdate" (on by default) decides whether a row whose key already exists is updated or left
+ * as it is.
  */
 using System;
 using System.Data;
@@ -405,7 +409,11 @@
         // Otherwise BuildMergeStatement returns null and the plain insert is used.
         if ( Connection.Xb( "mergeinsert", false ) ) {
             if ( statement is EvdeFen.Sql.SqlInsertStatement ) {
-                statement = BuildMergeStatement( (EvdeFen.Sql.SqlInsertStatement) statement );
+                // Turning "mergeupdate" off keeps existing rows as they are, so the MERGE only
+                // adds rows whose key is not in the table yet.
+                Boolean updateMatched = Connection.Xb( "mergeupdate", true );
+				
+                statement = BuildMergeStatement( (EvdeFen.Sql.SqlInsertStatement) statement, updateMatched );
 				
                 if ( statement == null )
 					statement = Parser.GetInsert();
@@ -626,12 +634,31 @@
 	}
 	
 	/// <summary>
+	/// Lists the actions of the MERGE, with the insert first, then the update. The update is left
+	/// out when there are no columns to set, because an UPDATE without assignments is not valid
+	/// SQL; matched rows then stay unchanged.
+	/// </summary>
+	private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlMergeOpSpec> BuildMergeOperations( EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> insertColumns, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> updateColumns ) {
+		EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlMergeOpSpec> operations = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlMergeOpSpec>();
+		
+		operations.Add( new EvdeFen.Sql.SqlMergeInsertSpec( insertColumns ) );
+		
+		if ( updateColumns.Size() > 0 ) {
+			operations.Add( new EvdeFen.Sql.SqlMergeUpdateSpec( updateColumns ) );
+		}
+		
+		return operations;
+	}
+	
+	/// <summary>
 	/// Only SqlGeneralColumn columns whose table, or the insert's table when the column has none,
-	/// appears in tableColumns are used. Key columns go to the match condition, non-key columns go
-	/// to the update set, and every used column goes to the insert set. Value parameters are
-	/// replaced by their evaluated constants. With no key columns, the method returns null.
-	/// </summary>
-	private EvdeFen.Sql.SqlStatement BuildMergeStatement( EvdeFen.Sql.SqlInsertStatement insert ) {
+	/// appears in tableColumns are used. Key columns go to the match condition, and every used
+	/// column goes to the insert set. Non-key columns also go to the update set, unless
+	/// updateMatched is false, in which case rows that match on the key are left as they are.
+	/// Value parameters are replaced by their evaluated constants. With no key columns, the method
+	/// returns null, whatever updateMatched says.
+	/// </summary>
+	private EvdeFen.Sql.SqlStatement BuildMergeStatement( EvdeFen.Sql.SqlInsertStatement insert, Boolean updateMatched ) {
         EvdeFen.Sql.SqlTable table = insert.GetTable();
 		
         EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = insert.GetColumns();
@@ -664,9 +691,10 @@
 				value = new EvdeFen.Sql.SqlValueExpression( column.GetValueExpr().Evaluate() );
 			}
 			
+			// With updateMatched off, non-key columns are only collected for the insert set below.
 			if ( columnInfos.IsKeyByName( column.GetColumnName() ) )
 				keyColumns.Add( column );
-			else {
+			else if ( updateMatched ) {
 				if ( value != null )
 					updateColumns.Add( new EvdeFen.Sql.SqlGeneralColumn( column.GetTable(), column.GetColumnName(), value ) );
 				else
@@ -705,10 +733,7 @@
 			condition = new EvdeFen.Sql.SqlCondition( condition, EvdeFen.Sql.SqlLogicalOperator.And, new EvdeFen.Sql.SqlCriteria( new EvdeFen.Sql.SqlGeneralColumn( target, ((EvdeFen.Sql.SqlGeneralColumn)keyColumns.Get(keyIndex)).GetColumnName() ), EvdeFen.Sql.ComparisonType.EQUAL, new EvdeFen.Sql.SqlGeneralColumn( source, ((EvdeFen.Sql.SqlGeneralColumn)keyColumns.Get(keyIndex)).GetColumnName() ) ) );
 		}
 		
-		EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlMergeOpSpec> operations = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlMergeOpSpec>();
-		// The operations are added with the insert first, then the update.
-		operations.Add( new EvdeFen.Sql.SqlMergeInsertSpec( insertColumns ) );
-		operations.Add( new EvdeFen.Sql.SqlMergeUpdateSpec( updateColumns ) );
+		EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlMergeOpSpec> operations = BuildMergeOperations( insertColumns, updateColumns );
 		
 		EvdeFen.Sql.SqlMergeStatement merge = new EvdeFen.Sql.SqlMergeStatement();
 		merge.SetTable( target );
